When several requests for the same reference book arrive together, the cache can lose work it has just paid for. A whole-book result can be thrown away because a single-code request stored its record first, two requests can both read the whole book, and a code looked up during a whole-book read can be forgotten. Once a whole-book read has found records, its result should stay available until the cache is emptied, whatever else was running. Returned results must stay the same, and an empty book is still reread. It is acceptable for requests to wait while their own book is being read.

CachingEHR keeps one EHRs value per book in `_ehrs` and treats a request in one of two ways, depending on whether the book already has an entry. With an entry, a code lookup runs under a lock on that entry's `codeEHRs`. Without one, the request queries first and then offers its result through `TryAdd`, with no per-book lock at all. A whole-book read takes no lock in either branch. The losses all come from that difference.

The first loss happens on a cold book. Say book 7 holds the codes "A01", "B02" and "C03", and nothing is cached. One request asks for the whole book while another asks for "A01". Both miss in `_ehrs.TryGetValue` and both query. If the "A01" request finishes first, it stores an entry with one record and a null `qr`. The whole-book request then calls `TryAdd`, which returns false because the key exists, so its three indexed records and its `qr` are dropped. Its own caller gets the right answer, but the next whole-book request finds `qr` null and reads all of book 7 again.

The second loss happens when the entry exists but holds only single codes. Two whole-book requests can both see `ehrs.qr == null`, both call `QueryEHR`, and both assign `_ehrs[ehrRusRefBooksID]`. The book is read twice and the later assignment wins. The two callers also hold different `QueryResult` objects for what should be one cached result.

The third loss comes from that same replacement. A code request may already have taken the old entry and be querying "D04" under its lock. Meanwhile the whole-book request stores a new EHRs value with new dictionaries. The code request then adds "D04" to maps that `_ehrs` no longer refers to, so the next lookup of "D04" may query again. The lock does not help, because the replacement never takes it and because the new entry has a different `codeEHRs` to lock on.

The underlying cause is that EHRs is a struct. Copies share the dictionaries, but `qr` is a plain field of each copy, so setting it on the value that `TryGetValue` hands out would never reach the stored one. That is why the present code can only record a whole-book result by swapping the entire entry, and the swap is what separates concurrent requests from each other.

So I make EHRs a sealed class whose two dictionaries are created once and are readonly. `_ehrs.GetOrAdd` gives every request for a book the same entry, even when several arrive at once. The factory may run more than once in a race, but only one object is stored and returned, and a spare empty EHRs costs nothing because no query runs inside the factory. From then on the entry is filled in place, and `qr` can simply be assigned.

With one entry per book, one lock is enough. I keep `codeEHRs` as the lock object, since the code path already uses it, and as a readonly field it can no longer change under a waiting thread. Both kinds of request now do their check, query and store inside that lock. The cold branch disappears, because a new entry is just one whose maps are empty and whose `qr` is null.

Replaying the first example, the "A01" request and the whole-book request for book 7 both get the same entry. If "A01" takes the lock first, it queries and stores its record. The whole-book request then enters, finds `qr` null, reads the three records and sets `qr` on that entry. A later whole-book request returns `ehrs.qr` without a query. If the whole-book request goes first instead, the "A01" request finds its record in the map and does not query at all.

I considered keeping the struct and handling a failed `TryAdd` by writing the whole-book value over the entry. That would rescue the result in the first example, but it would still allow duplicate reads and would still strand a code added to the replaced maps. Storing a `Lazy` result per book would prevent duplicate whole-book reads, but single codes would need separate state beside it, and a failed read could be remembered as a failure. One mutable entry behind one lock covers all three cases with less code.

The whole-book read keeps its present meaning for codes cached earlier. Today the new entry starts from fresh maps, so earlier single records and known misses are dropped in favour of the result. `Index` therefore clears both maps before it fills them. Clearing matters for a known miss: if "C03" was cached as null and the whole book now contains it, a leftover null would block the real record, because the first value under a key is the one that is kept. The clearing also applies when the book turns out to be empty, as it does now.

An empty book needs some care. Today it produces empty maps and a null `qr`, so the caller receives null and the next whole-book request reads the book again. I keep that exactly: `qr` is assigned only when `qr.Count > 0`. Remembering emptiness would save a query, but a book that is filled later would then stay invisible, and that is a separate decision.

Failures also have to leave the entry usable. If the query throws, the lock is released and the entry keeps what it had, so the next request simply tries again. In `QueryEHR` the `qr` assignment comes after `Index`, so an exception while indexing cannot mark the book as read. At worst the maps are partly filled with valid records, and a missing code is still queried. A null code behaves as before: it always misses, queries, and is ignored by `Add`.

The cost is waiting. A code lookup that could be answered from the map now waits if a whole-book read of the same book is in progress, and first lookups of different codes in one cold book run one after another. Other books are unaffected, since each entry has its own lock. I accept this because code lookups on an existing entry already query under the same lock. CachingEHR keeps its signature, so its caller, which passes the reference's entity name and the book's primary key, needs no change. EHRs is public, and its two constructors go away, so I still have to check that nothing else constructs one; probably nothing does.

A test should hold a whole-book query open, start a request for "A01" and a second whole-book request, then release it and check that the book is read once and both whole-book callers receive the same `QueryResult`. A second test should let "A01" be stored first and check that the whole-book result is still cached afterwards. Two smaller ones should pin down that a code cached as a miss is found after a whole-book read that contains it, and that an empty book returns null and is queried again.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Keyed by the book ID object as passed in, with one EHRs entry per book. An entry is
-        /// replaced only when a full-book read follows an entry that holds single codes.
+        /// created by the first request for its book, filled in place and never replaced.
         /// </summary>
         private ConcurrentDictionary<object, EHRs> _ehrs;
         /// <summary>
@@ -103,21 +103,21 @@
         }
 
         /// <summary>
-        /// EHRs is a struct, but its dictionaries are references. A copy taken from _ehrs therefore
-        /// adds to the same maps as the stored entry. Assigning qr on a copy would not reach the
-        /// stored entry.
-        /// </summary>
-        public struct EHRs
+        /// The cached state of one book. EHRs is a class, so every request for the book works on
+        /// the stored entry itself, and single codes and the whole-book result collect in one
+        /// place. CachingEHR reads and fills an entry only under the lock on its codeEHRs.
+        /// </summary>
+        public sealed class EHRs
         {
             /// <summary>
             /// Records keyed by their int IdEHR.
             /// </summary>
-            public Dictionary<int, EHRDataObject> idEHRs;
+            public readonly Dictionary<int, EHRDataObject> idEHRs = new Dictionary<int, EHRDataObject>();
             /// <summary>
             /// Records keyed by their string CodeEHR. The map also serves as the per-book lock
             /// object in CachingEHR.
             /// </summary>
-            public Dictionary<string, EHRDataObject> codeEHRs;
+            public readonly Dictionary<string, EHRDataObject> codeEHRs = new Dictionary<string, EHRDataObject>();
             /// <summary>
             /// The full result of a whole-book read, or null when only single codes have been
             /// cached.
@@ -125,35 +125,15 @@
             public QueryResult qr;
 
             /// <summary>
-            /// Seeds an entry with one record. An int code goes into idEHRs, a string code into
-            /// codeEHRs, and any other code, null included, leaves both maps empty. A null er is
-            /// stored as well, so a code that matched nothing is later found without a new query.
-            /// </summary>
-            public EHRs(EHRDataObject er, object code)
-            {
-                qr = null;
-                idEHRs = new Dictionary<int, EHRDataObject>();
-                codeEHRs = new Dictionary<string, EHRDataObject>();
-                if (code is int)
-                {
-                    var idEhr = (int)code;
-                    idEHRs.Add(idEhr, er);
-                }
-                else if (code is string codeEhr)
-                {
-                    codeEHRs.Add(codeEhr, er);
-                }
-            }
-            /// <summary>
             /// Indexes a whole-book result in one pass per requested attribute. Records with a null
             /// value are skipped. On a duplicate IdEHR or CodeEHR the first record is kept and the
-            /// duplicate is traced.
-            /// </summary>
-            public EHRs(QueryResult qr, bool idEHR, bool codeEHR)
-            {
-                this.qr = qr;
-                idEHRs = new Dictionary<int, EHRDataObject>();
-                codeEHRs = new Dictionary<string, EHRDataObject>();
+            /// duplicate is traced. Codes cached earlier are dropped first, known misses included,
+            /// so that an old miss cannot hide a record of the result.
+            /// </summary>
+            internal void Index(QueryResult qr, bool idEHR, bool codeEHR)
+            {
+                idEHRs.Clear();
+                codeEHRs.Clear();
                 if (idEHR)
                 {
                     foreach (var bObj in qr)
@@ -296,66 +276,43 @@
 
             using (new ApartmentContext(false))
             {
-                EHRs ehrs;
-                EHRDataObject ehr;
-                // An entry exists for this book.
-                if (_ehrs.TryGetValue(ehrRusRefBooksID, out ehrs))
+                // The first request for a book creates an empty entry, and concurrent requests all
+                // get that same entry.
+                var ehrs = _ehrs.GetOrAdd(ehrRusRefBooksID, id => new EHRs());
+                // Locking the entry's codeEHRs makes check, query and store one step per book, for
+                // single codes as well as for the whole book.
+                lock (ehrs.codeEHRs)
                 {
                     if (nameAttr != null)
                     {
-                        // Locking the entry's codeEHRs makes check, query and add one step per
-                        // book for int codes as well as string codes. A null code always misses
-                        // here, queries, and is not stored.
-                        lock (ehrs.codeEHRs)
+                        // A true result with a null ehr is a cached miss and is returned without a
+                        // query. A null code always misses here, queries, and is not stored.
+                        if (!ehrs.TryGetValue(code, out var ehr))
                         {
-                            // A true result with a null ehr is a cached miss and is returned
-                            // without a query.
-                            if (!ehrs.TryGetValue(code, out ehr))
-                            {
-                                ehr = QueryEHRCode(entity, ehrRusRefBooksID, nameAttr, code);
-                                ehrs.Add(code, ehr);
-                            }
+                            ehr = QueryEHRCode(entity, ehrRusRefBooksID, nameAttr, code);
+                            ehrs.Add(code, ehr);
                         }
                         processOutput[process] = ehr;
                         return;
                     }
                     // A null qr means the entry holds only single codes or the book was empty. The
-                    // full read replaces the entry and discards those codes for the maps built
+                    // full read fills this same entry and discards those codes for the maps built
                     // from the result.
                     if (ehrs.qr == null)
                     {
-                        var newEhrs = QueryEHR(entity, ehrRusRefBooksID);
-                        _ehrs[ehrRusRefBooksID] = newEhrs;
-                        processOutput[process] = newEhrs.qr;
-                        return;
+                        QueryEHR(entity, ehrRusRefBooksID, ehrs);
                     }
                     processOutput[process] = ehrs.qr;
                 }
-                else
-                {
-                    EHRDataObject ehr1;
-                    if (nameAttr != null)
-                    {
-                        ehr1 = QueryEHRCode(entity, ehrRusRefBooksID, nameAttr, code);
-                        // If another thread added an entry first, TryAdd keeps that one and this
-                        // record is still returned.
-                        _ehrs.TryAdd(ehrRusRefBooksID, new EHRs(ehr1, code));
-                        processOutput[process] = ehr1;
-                        return;
-                    }
-                    var ehrs1 = QueryEHR(entity, ehrRusRefBooksID);
-                    // The same TryAdd rule as above applies to a whole-book read.
-                    _ehrs.TryAdd(ehrRusRefBooksID, ehrs1);
-                    processOutput[process] = ehrs1.qr;
-                }
             }
         }
 
         /// <summary>
         /// Requests NameEHR, IdEHR and CodeEHR only where the entity has them, filters by book, and
-        /// indexes by the two code attributes found.
-        /// </summary>
-        private EHRs QueryEHR(string entity, object ehrRusRefBooksID)
+        /// fills the book's entry, indexed by the two code attributes found. The caller must hold
+        /// the lock on the entry's codeEHRs.
+        /// </summary>
+        private void QueryEHR(string entity, object ehrRusRefBooksID, EHRs ehrs)
         {
             var q = new Query(entity);
             var description = BaseObject.GetObjectDescription(entity);
@@ -369,12 +326,13 @@
                 new Criterion(new StepString("EhrRusRefBooks"), new ConstOperand(ehrRusRefBooksID))
             };
             var qr = q.Run();
+            ehrs.Index(qr, isIdEHR, isCodeEHR);
+            // qr is assigned last, so a failure while indexing does not mark the book as read. An
+            // empty book keeps a null qr, so a later full-book request reloads it.
             if (qr.Count > 0)
             {
-                return new EHRs(qr, isIdEHR, isCodeEHR);
-            }
-            // An empty book yields empty maps and a null qr, so a later full-book request reloads it.
-            return new EHRs((EHRDataObject)null, null);
+                ehrs.qr = qr;
+            }
         }
 
         /// <summary>
